The footer strip does its full work on every instrument event, even when nothing it displays has changed. Each status update during a run formats the running line again, assigns both labels and sets the outcome label's visibility, and an idle instrument that keeps reporting the same state costs the same kind of work. Make a repeated status cheap: when the strip would read exactly as it does now, its labels should be left alone. Everything the user sees must stay the same, including the texts, when the last run's outcome appears, and hiding or showing that outcome.

Both UIManager events, the run state change and the plain status update, end in UpdateStatus. That method fetches Instrument.Status, goes through the switch on the run state, and finishes by setting the visibility of the outcome label. Nothing in it asks whether the status differs from the one already on show, so the price of an event is the same whether or not it brings news.

The Running case is the dearest one, and probably the most frequent, since a status event presumably arrives many times during a run. It calls string.Format for the step, concatenates the well when there is a reading, calls string.Format again for the time, and assigns the status label. It then assigns an empty outcome and falls through to the visibility test, which, when the hide flag is off, reads the text back from the outcome label just to learn its length.

Windows Forms does ignore an assignment of text equal to what a control already holds, so I do not expect a repaint from each repeat. The waste lies before that point: strings are built only to be compared and thrown away, and several control properties are read or set on the UI side for no result. Any remedy that still builds the text first and compares afterwards would keep most of that cost.

So the comparison belongs on the values that go into the text. I keep the run state, step number, reading flag, well name, remaining time and a success flag for what the labels currently say. A new status is reduced to the same six values, and if they all match, UpdateStatus returns before any string is made or any label is touched.

Holding on to the previous InstrumentStatus object and comparing against it looks shorter, but I avoid it. If Instrument.Status hands out one object that is updated in place, the remembered status and the new one would be the same thing and every change would look like a repeat. Copying plain values is safe whichever way that type works.

The values must also be reduced to what the current state uses. Only Running reads the step, the reading flag, the well and the time, and only Complete reads the run error. For every other state those fields stay at fixed defaults, so an instrument sitting in Ready while some unused number moves still counts as unchanged. The well name is fetched only when a reading is under way, as it is today.

Time needs one small normalisation. The present code shows the time only when it is greater than zero, so 0 and a negative value give the same line. I clamp the value with Math.Max against 0 before comparing, which makes those cases equal and leaves the display test as it stands. The reading flag is kept apart from the well name, because a null name during a reading still has to produce the word Well with nothing after it.

Take a running status with step 3, a reading at well A5 and 125 seconds left, delivered twice. Under the present lines each delivery formats "Running step 3", appends the well, formats the time and assigns "Running step 3  Well A5  2:05 left", then clears the outcome and sets its visibility. Under the new lines the first delivery gives that same text, and the second finds six equal values and returns.

If the next status has 124 seconds left, the time differs, so the line is rebuilt as "Running step 3  Well A5  2:04 left". That work is needed. Clearing the outcome is not, because the run has already emptied it. I therefore keep the outcome text in a field and write to the outcome label only when that text differs. During a countdown, only the status label is then touched.

The outcome is the part that depends on history, so skipping has to be checked there with care. Running always empties it, Complete sets it to "Run complete" or "Run stopped" according to the error, and the remaining states leave it alone. Repeating any one of these with the same values gives the outcome it already has, so returning early loses nothing. If a second Complete status turns from success to an error, the success flag differs and the label changes to "Run stopped", as it does now.

The HideCompleteStatus setter works independently of the events, and the main form sets it both ways. It has to keep acting at once, without waiting for a status that counts as new. It still applies its own visibility test on every call, only now against the stored outcome text and not the label. Since the stored text and the label are written together, the test gives the same answer.

The first call comes from the constructor, before any event, and must always fill the labels. A separate flag says whether the remembered values are really on show, and it starts out false, so a default state value cannot pass for a match. The flag also drops to false when new values are taken and returns to true only at the end of UpdateStatus. If a label write throws halfway, the next identical status tries again, as it would today.

The switch and the running text then read the remembered values and no longer the status object. What is compared and what is displayed are thereby one set of numbers, even if the status could move between two reads. I hold the step and the time as int, which the formatting and the division by 60 suggest; the declared types still have to be checked against that. The header comment and the remark beside the event subscriptions describe a redraw every time, so both need new wording.

A test should pin the visible text before and after repeats: the same running status twice, a change of only the time, only the well or only the step, and a move from Running through Finishing to Complete. It should also switch the hide flag between two identical Complete statuses and see the outcome appear and vanish straight away. Counting TextChanged on the outcome label during a countdown would show only that the text stays put, so the early return itself is better checked by counting how often the running line is rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Shows the instrument's run state in a strip below the tabs, with the outcome of the last run and
  * a Stop button that other code shows or hides. Two UIManager events both lead to UpdateStatus,
- * which rebuilds the text from Instrument.Status each time. Apart from its controls, the strip
- * keeps only the hide flag. The outcome label is visible only when that flag allows it and the
- * label has text, and the setter and UpdateStatus apply the same test.
+ * which leaves the labels alone when Instrument.Status would give the text already on show. Apart
+ * from its controls, the strip keeps the hide flag, the values behind that text and the outcome
+ * text. The outcome label is visible only when the flag allows it and there is an outcome, and the
+ * setter and SetOutcome apply the same test.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
 		private PlainButton cmdStop;
 		private bool hideCompleteStatus = true;
 
+		// The values behind the text on show. They count only while statusShown is true.
+		private bool statusShown = false;
+		private RunState shownState;
+		private int shownRunNumber;
+		private bool shownReading;
+		private string shownWell;
+		private int shownTime;
+		private bool shownSuccess;
+		// Always the same as the text of completeLabel.
+		private string outcomeText = "";
+
 		public Footer(Form1 parent, int left, int top)
 		{
 			Location = new Point(left, top);
@@ -54,7 +66,7 @@
 			cmdStop.Visible = false;
 			Controls.Add(cmdStop);
 
-			// Run state changes and plain status updates both redraw the same text.
+			// Run state changes and plain status updates share one handler, which skips repeats.
 			UIManager ui = UIManager.Instance();
 			ui.InstrumentRunStateChanged += new EventHandler(InstrumentChanged);
 			ui.InstrumentStatus += new EventHandler(InstrumentChanged);
@@ -72,7 +84,7 @@
 			set
 			{
 				hideCompleteStatus = value;
-				completeLabel.Visible = !hideCompleteStatus && completeLabel.Text.Length > 0;
+				completeLabel.Visible = !hideCompleteStatus && outcomeText.Length > 0;
 			}
 		}
 
@@ -93,22 +105,25 @@
 
 		/// <summary>
 		/// Shows the run state, and while running the step, the well and the time left.
+		/// Returns at once when the labels already show all of that.
 		/// </summary>
 		private void UpdateStatus()
 		{
-			InstrumentStatus status = Instrument.Status;
-			switch (status.RunState)
+			if (!TakeStatus(Instrument.Status))
+				return;
+
+			switch (shownState)
 			{
 				case RunState.Running:
-					string text = string.Format("Running step {0}", status.RunNumber);
-					if (status.IsReading)
-						text += "  Well " + status.WellName;
-					if (status.TimeRemaining > 0)
-						text += string.Format("  {0}:{1:00} left", status.TimeRemaining / 60, status.TimeRemaining % 60);
+					string text = string.Format("Running step {0}", shownRunNumber);
+					if (shownReading)
+						text += "  Well " + shownWell;
+					if (shownTime > 0)
+						text += string.Format("  {0}:{1:00} left", shownTime / 60, shownTime % 60);
 					statusLabel.Text = text;
 					// A new run clears the last outcome, so the outcome stays hidden until this
 					// run completes.
-					completeLabel.Text = "";
+					SetOutcome("");
 					break;
 				case RunState.Finishing:
 					statusLabel.Text = "Finishing";
@@ -117,7 +132,7 @@
 					statusLabel.Text = "Ready";
 					// Any run error other than Success reads as stopped. Finishing and the other
 					// states leave the outcome text as it was.
-					completeLabel.Text = (status.RunError == (int)RunError.Success) ? "Run complete" : "Run stopped";
+					SetOutcome(shownSuccess ? "Run complete" : "Run stopped");
 					break;
 				case RunState.Ready:
 					statusLabel.Text = "Ready";
@@ -133,7 +148,58 @@
 					statusLabel.Text = "Instrument not connected";
 					break;
 			}
-			completeLabel.Visible = !hideCompleteStatus && completeLabel.Text.Length > 0;
+			statusShown = true;
+		}
+
+		/// <summary>
+		/// Copies the values that the text for the run state is made of. False when the labels
+		/// already show them.
+		/// </summary>
+		private bool TakeStatus(InstrumentStatus status)
+		{
+			RunState state = status.RunState;
+			int runNumber = 0;
+			bool reading = false;
+			string well = null;
+			int time = 0;
+			bool success = false;
+			// Values that the state does not show keep their defaults, so they never force a redraw.
+			if (state == RunState.Running)
+			{
+				runNumber = status.RunNumber;
+				reading = status.IsReading;
+				if (reading)
+					well = status.WellName;
+				time = Math.Max(status.TimeRemaining, 0);
+			}
+			else if (state == RunState.Complete)
+				success = status.RunError == (int)RunError.Success;
+
+			if (statusShown && state == shownState && runNumber == shownRunNumber && reading == shownReading
+				&& well == shownWell && time == shownTime && success == shownSuccess)
+				return false;
+
+			// UpdateStatus sets this again once the labels are written.
+			statusShown = false;
+			shownState = state;
+			shownRunNumber = runNumber;
+			shownReading = reading;
+			shownWell = well;
+			shownTime = time;
+			shownSuccess = success;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the outcome of the last run, touching the label only when the text differs.
+		/// </summary>
+		private void SetOutcome(string text)
+		{
+			if (text == outcomeText)
+				return;
+			completeLabel.Text = text;
+			outcomeText = text;
+			completeLabel.Visible = !hideCompleteStatus && outcomeText.Length > 0;
 		}
 	}
 }
